The animations on the tutorial help panel misbehave when input repeats or interrupts them. Every keyboard or gamepad press blanks the help image and fades it in again, even when that device's image is already showing, so it flickers as the player types. Changing device makes the old image vanish at once instead of fading out. Disabling the panel in the middle of opening can leave it visible when it is enabled again, while it still counts as closed. The image should animate only when the device really changes, as a true crossfade, and interrupted animations should end in the right state.

The panel has two kinds of animation: the button toggles the content with a fade and a scale, and the device events swap the keyboard and gamepad help images. Both start new tweens without asking what is already on screen or already running. That is the common cause of what looks wrong, so I treat them together instead of patching one symptom.

The image swap is the most visible case. F_键盘教学 sets the keyboard image's alpha to 0 and fades it to 1 over 0.2 s, whichever image was showing before. The method is subscribed to an any-keyboard event, so it probably runs on every key press. Suppose the keyboard image is showing at alpha 1 and the player presses two keys half a second apart. Today each press drops the alpha to 0 and replays the fade, so the image blinks twice. What I want is that neither press touches it.

The swap also does not do what its own calls suggest. On a gamepad press, F_手柄教学 deactivates the keyboard image first, then sets its alpha to 1 and fades it to 0. The fade runs on an inactive object, so nobody sees it: the keyboard image cuts out and only the gamepad image fades. The code clearly means to crossfade, with both durations at 0.2 s, so the outgoing image has to stay active until its fade ends.

I need to know which device is showing. I could read activeSelf from the images, but once the outgoing image stays active during its fade, both are active for a moment and the answer becomes ambiguous. A small private bool, _Is手柄, says which image was chosen last and is correct mid-fade too. It starts false, which agrees with Start, where the keyboard image is activated and the gamepad one is not.

With that flag, the two handlers become one-line calls into a shared F_切换设备图. It returns at once when the device is unchanged. Otherwise it records the new device, kills any fade on either image, activates the incoming one and fades both from wherever they are. Hiding the outgoing image moves into the completion callback of its fade. One method for both directions also removes the mirrored bodies, which could easily drift apart.

Killing before starting matters most when the player switches back quickly. Say a gamepad press is followed by a key press 0.1 s later. The keyboard image is then partway through fading out, with a callback waiting to deactivate it. Without the kill, that callback would hide the image that is supposed to be showing. DOKill without its complete argument drops the tween and does not run the callback, so the keyboard image simply fades back up from its current alpha while the gamepad image fades down from its own.

Because the fades now begin from the current alpha instead of a forced one, the starting values must be defined. Start therefore sets the keyboard image to 1 and the gamepad image to 0 next to the existing activation. Without this, the first gamepad press could find its image already at full alpha and show no fade in. It also covers the keyboard image: a key press at the beginning no longer runs the old path that would have brought it to 1.

The content toggle has a related weakness. A second click within 0.25 s starts another fade and scale while the first pair is still running, so two tweens write the same alpha and the same scale. OnEnable is worse off: it writes alpha 0, scale zero and _IsLook false, but leaves a running toggle alive. Take a panel disabled 0.1 s into opening and enabled again at once. The old tweens go on and carry alpha and scale to 1 although _IsLook is false, and the next click then tries to open a panel that is already open. With the tweens killed before the reset, it stays at alpha 0 and scale zero, and the next click opens it.

I move the toggle into F_显示内容, which takes the wanted state, stores it in _IsLook, kills the content's fade and scale, and starts both toward 1 or 0. The durations stay at 0.25 s and SetUpdate(true) stays everywhere, so the animations keep ignoring the time scale. I leave blocksRaycasts alone; whether the open content should take clicks is a separate question. The saving of the first click ahead of the toggle is not touched either, and the menu test that expects _没有点击过教学 to be 0 does not depend on these animations.

The new callback touches a game object, so I do not want it to outlive the component. OnDestroy therefore kills the fades on both images. I use only the image references there and do not reach through _CG_教学内容.transform, because that access would throw if the content had already been destroyed. The two event unsubscriptions stay as they are.

A test should pin down that a repeated press from the same device leaves the alpha alone, that a device change keeps both images active until the fade completes and then only the new one, and that a quick switch back ends with the right image active at alpha 1. Another should disable the panel mid-opening, enable it again, and check that it stays hidden. One thing has to be checked in the scene: both images are now active together for up to 0.2 s. They are probably stacked in the same spot, but a layout group around them would shift them for that moment.

@@ -22,10 +22,17 @@
     public Image _Img_键盘;
     public Image _Img_手柄;
     public Transform _Tsf_问号;
+    /// <summary>
+    /// Device whose help image was chosen last; false is the keyboard, which Start shows first.
+    /// </summary>
+    bool _Is手柄;
     void OnEnable()
     {
         // Each enable resets the content to hidden and zero scale, so the next click always opens
         // it.
+        // A toggle still running from before the disable would overwrite these values.
+        _CG_教学内容.DOKill();
+        _CG_教学内容.transform.DOKill();
         _CG_教学内容.alpha = 0;
         _CG_教学内容.blocksRaycasts = false;
         _CG_教学内容.transform.localScale = Vector3.zero;
@@ -45,6 +52,9 @@
     {
         _Img_键盘.gameObject.SetActive(true);
         _Img_手柄.gameObject.SetActive(false);
+        // The crossfade starts from the current alpha, so both images need a defined one.
+        _Img_键盘.SetAlpha(1);
+        _Img_手柄.SetAlpha(0);
         _Btn_教学.onClick.AddListener(() =>
         {
             if (_没有点击过教学 == 1)
@@ -55,49 +65,60 @@
                 PlayerPrefs.SetInt("没有点击过教学", 0);
                 PlayerPrefs.Save();
             }
-            // _IsLook flips after each click, so clicks alternate between opening and closing over
-            // 0.25 s.
-            if (_IsLook)
-            {
-                _CG_教学内容.DOFade(0, 0.25f).SetUpdate(true);
-                _CG_教学内容.transform.DOScale(0, 0.25f).SetUpdate(true);
-            }
-            else
-            {
-                _CG_教学内容.DOFade(1, 0.25f).SetUpdate(true);
-                _CG_教学内容.transform.DOScale(1, 0.25f).SetUpdate(true);
-            }
-            _IsLook = !_IsLook;
+            // Clicks alternate between opening and closing.
+            F_显示内容(!_IsLook);
         });
         MyInputManager.Instance._Key_Down_Any键盘 += F_键盘教学;
         MyInputManager.Instance._Key_Down_Any手柄 += F_手柄教学;
     }
 
+    void F_显示内容(bool _显示)
+    {
+        _IsLook = _显示;
+        float _目标 = _显示 ? 1f : 0f;
+        // Stop a running toggle first, so a quick second click turns around from the current
+        // values.
+        _CG_教学内容.DOKill();
+        _CG_教学内容.transform.DOKill();
+        _CG_教学内容.DOFade(_目标, 0.25f).SetUpdate(true);
+        _CG_教学内容.transform.DOScale(_目标, 0.25f).SetUpdate(true);
+    }
+
     void OnDestroy()
     {
+        // The fade-out callback must not run after the images are gone.
+        _Img_键盘.DOKill();
+        _Img_手柄.DOKill();
         MyInputManager.Instance._Key_Down_Any键盘 -= F_键盘教学;
         MyInputManager.Instance._Key_Down_Any手柄 -= F_手柄教学;
     }
 
     void F_键盘教学()
     {
-        _Img_键盘.gameObject.SetActive(true);
-        _Img_手柄.gameObject.SetActive(false);
-        // Alpha is set to its start value before fading, so every switch replays the 0.2 s fade-in
-        // of the shown image.
-        _Img_键盘.SetAlpha(0);
-        _Img_手柄.SetAlpha(1);
-        _Img_键盘.DOFade(1, 0.2f).SetUpdate(true);
-        _Img_手柄.DOFade(0, 0.2f).SetUpdate(true);
+        F_切换设备图(false);
     }
 
     void F_手柄教学()
     {
-        _Img_键盘.gameObject.SetActive(false);
-        _Img_手柄.gameObject.SetActive(true);
-        _Img_键盘.SetAlpha(1);
-        _Img_手柄.SetAlpha(0);
-        _Img_键盘.DOFade(0, 0.2f).SetUpdate(true);
-        _Img_手柄.DOFade(1, 0.2f).SetUpdate(true);
+        F_切换设备图(true);
+    }
+
+    void F_切换设备图(bool _用手柄)
+    {
+        // Repeated presses on the same device leave the shown image alone.
+        if (_Is手柄 == _用手柄)
+        {
+            return;
+        }
+        _Is手柄 = _用手柄;
+        Image _显示图 = _用手柄 ? _Img_手柄 : _Img_键盘;
+        Image _隐藏图 = _用手柄 ? _Img_键盘 : _Img_手柄;
+        // Killing also drops a pending callback that would hide the image now being shown.
+        _显示图.DOKill();
+        _隐藏图.DOKill();
+        _显示图.gameObject.SetActive(true);
+        _显示图.DOFade(1, 0.2f).SetUpdate(true);
+        // The old image stays active until its fade-out has finished.
+        _隐藏图.DOFade(0, 0.2f).SetUpdate(true).OnComplete(() => _隐藏图.gameObject.SetActive(false));
     }
 }
